Callers that need one field of a GDF layer have to walk the Fields array themselves. Each one repeats the null check on Fields and chooses its own loop bound, sometimes Position and sometimes the array's length, then compares names by hand. A loop bounded by Position can run past the array if the two ever disagree.

The layer data should report how many field entries it really holds, zero while there are none. It should also find a field's index by its file path or by its layer name, optionally ignoring case, and report "not found" clearly instead of throwing.

GdfLayerData is a plain record for one GDF layer. It has public numeric and string members plus a Fields array of App.Interop.Gdf.GdfLayerInfo entries. The parameterless constructor leaves Fields null. The existing comment on Fields says so, and it also says nothing ties the array's length to Length or any other member. The rest of the class forwards to TObjectHelper, and the nested GdfLayerDataClass creates instances. Nothing in the class helps anyone read the fields it carries.

The reader code I know of fills the record by setting Position, resizing Fields to Position when Position is positive, and then writing Version and LayerName into each entry. Consumers then do their own walking. One expression spells out "c.Fields == null ? 0 : c.Fields.Length" inline. Another loop runs j from 0 to c.Position - 1, indexing c.Fields[j] and comparing FilePath. Both loops do the same job with different bounds. The Position-bounded one only works because the loader happens to keep the two in step. If Position is set without resizing the array, that loop indexes past the end.

So the need is a small, safe lookup built into the record. The record is the one place that knows Fields may be null, and the bound should be the array itself, never Position. I add a read-only FieldCount that returns 0 while Fields is null and Fields.Length otherwise. Its comment says plainly that it can differ from Position. FieldCount is a computed property, not a stored field, so it changes no layout and nothing a loader writes.

On top of FieldCount sit two public lookups, IndexOfFieldPath and IndexOfFieldLayerName. Each takes the name and an ignoreCase flag and returns the index of the first matching entry, or -1. Both delegate to one private IndexOfField so the loop and the comparison live in a single spot. I return an index rather than a copied entry on purpose. GdfLayerInfo is probably a value type, since the loader assigns p.Fields[k].Version straight after Array.Resize without creating entries. A copy would hide later writes, while an index lets a caller read or update Fields[index] in place. That also matches how the existing loops already use j.

For comparison I use string.Equals with StringComparison.Ordinal, or OrdinalIgnoreCase when ignoreCase is true. I considered reaching for the Delphi CompareStrings helper that one consumer uses. I would rather not tie the record to a routine whose case and locale rules I would have to check first. Ordinal comparison is predictable, and the flag covers paths that differ only in case. FilePath and LayerName are probably strings, since LayerName is assigned from a string cast and FilePath is passed to CompareStrings and TranslateName. That still has to be confirmed when this compiles against the interop type.

A null argument needs a decision. Blank entries left by Array.Resize have null FilePath and LayerName, and string.Equals(null, null) is true. Without care, asking for a null name would "find" the first unfilled slot. I return -1 for a null value before comparing anything, and the doc comments say so. An empty string is compared like any other value, so it matches only entries whose name really is empty.

Some examples. With Fields null, FieldCount is 0 and IndexOfFieldPath("roads.gdf", false) is -1, with no exception. Today the same question means writing the null check by hand. With two entries whose FilePath values are "roads.gdf" and "rivers.gdf", IndexOfFieldPath("rivers.gdf", false) gives 1. IndexOfFieldPath("RIVERS.GDF", false) gives -1, and IndexOfFieldPath("RIVERS.GDF", true) gives 1. Suppose Position were 3 while the array held those two entries. A loop bounded by Position would fail on index 2, but the lookup stops at FieldCount, which is 2, and returns -1 for a name it does not hold.

Nothing existing changes behaviour. The public fields keep their names and types, so every assignment and Array.Resize call in the loader still compiles. The static constructor chain and GdfLayerDataClass.CreateInstance are untouched. The only other updates are comments the new members would make false or incomplete. The file header says "other methods forward to TObjectHelper", which is no longer the whole story. The class summary and the Fields comment should point at FieldCount as the null-safe count. No new import is needed, because StringComparison lives in System, which the file already uses.

A test should pin down several cases. A fresh instance reports FieldCount 0 and -1 from both lookups. Exact and case-insensitive matches return the first matching index when two entries share a name. A null argument returns -1 even when blank entries exist. A Position larger than the array never causes an out-of-range access.

@@ -2,8 +2,10 @@
  * Groups the values that describe one layer: index, flags, offset, length, name, title, position
  * and an array of per-field info records. The parameterless constructor sets none of them, so
  * numbers start at zero and the strings and the Fields array start as null until a caller fills
- * them. Other methods forward to TObjectHelper, the nested GdfLayerDataClass creates instances,
- * and the static constructors chain so that GisLayerGDF is initialized first.
+ * them. FieldCount and the IndexOfField* lookups search Fields null-safely, bounded by the array
+ * itself rather than Position. Other methods forward to TObjectHelper, the nested
+ * GdfLayerDataClass creates instances, and the static constructors chain so that GisLayerGDF is
+ * initialized first.
  */
 using System;
 using System.Reflection;
@@ -14,7 +16,8 @@
 namespace LayerGdfModels
 {
     /// <summary>
-    /// Data describing a GDF layer and its fields.
+    /// Data describing a GDF layer and its fields, with null-safe lookup of a field by file path
+    /// or layer name.
     /// </summary>
     internal class GdfLayerData
     {
@@ -29,10 +32,19 @@
         public string Title;
         public int Position;
         /// <summary>
-        /// Null until assigned, so readers need a null check; nothing here ties its length to
-        /// Length or any other field.
+        /// Null until assigned, so direct readers need a null check (FieldCount does it for them);
+        /// nothing here ties its length to Length or any other field.
         /// </summary>
         public App.Interop.Gdf.GdfLayerInfo[] Fields;
+
+        /// <summary>
+        /// Number of entries actually held in Fields; zero while Fields is null. This can differ
+        /// from Position if Position is changed without resizing the array.
+        /// </summary>
+        public int FieldCount
+        {
+            get { return Fields == null ? 0 : Fields.Length; }
+        }
 
         static GdfLayerData()
         {
@@ -43,6 +55,41 @@
 
         public GdfLayerData()
         {
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in Fields whose FilePath equals filePath, or -1
+        /// when there is none. A null filePath never matches, so blank entries are not reported.
+        /// </summary>
+        public int IndexOfFieldPath([In] string filePath, bool ignoreCase)
+        {
+            return IndexOfField(filePath, true, ignoreCase);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in Fields whose LayerName equals layerName, or -1
+        /// when there is none. A null layerName never matches, so blank entries are not reported.
+        /// </summary>
+        public int IndexOfFieldLayerName([In] string layerName, bool ignoreCase)
+        {
+            return IndexOfField(layerName, false, ignoreCase);
+        }
+
+        private int IndexOfField(string value, bool matchPath, bool ignoreCase)
+        {
+            if (value == null)
+                return -1;
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            int count = FieldCount;
+            for (int k = 0; k < count; k++)
+            {
+                string candidate = matchPath ? Fields[k].FilePath : Fields[k].LayerName;
+                if (string.Equals(candidate, value, comparison))
+                    return k;
+            }
+            return -1;
         }
 
         public void FreeInstance()
